When a work throws in the progress dialog, the exception escapes the worker thread and takes the whole program down. When it returns None, the dialog stays open for good: the start button is dead and cancelling only sets a flag nobody reads any more.

A run that ends without a result should leave the dialog usable. Show the user why it failed, in Italian like the rest, and let them run the same work again with the same data, or cancel. If they had already cancelled, the dialog should close with Cancel. Works that return a real result must behave as today.

The worker thread's body is an anonymous delegate that calls `_Work`, keeps what it returns, and posts an assignment of `DialogResult` to the UI thread. That is sound only when the work returns a value that closes a modal dialog. Two other outcomes are possible, and neither is handled: the work can throw, and it can return `DialogResult.None`.

Throwing is the worse one. Nothing surrounds the call to `_Work`, so an exception leaves the thread's entry method, and .NET treats that as unhandled and ends the process. The window goes with it, along with anything unsaved elsewhere in the program. The works that run here talk to a device over a cable, so a failure in mid-run is probably an ordinary event and should not cost the user the session.

Returning None fails more quietly. Assigning None to `DialogResult` does not close a modal form, so the dialog simply stays. By then `Start` has disabled its button and set `_Running` to true, and nothing sets either back. The cancel handler tests `_Running` before closing, so it still believes a work is active: it sets `_Cancelled` for a worker that has already ended. The user has no button left that does anything.

This can also follow from cancelling itself. I know of a work in the program's tests that returns None whenever its progress call does not answer OK. If the user presses "Annulla" during such a work, the work stops as asked, returns None, and the dialog remains on screen. So None after a cancellation needs its own meaning, and the only sensible one is Cancel.

I considered turning every failure into a closing result such as Abort. That would be shorter, but it gives callers a value they may not expect, and it loses the reason for the failure unless each caller fetches it separately. The callers I know of prompt the user to connect the cable and press start, so the useful response to a failure is to say what happened and offer the same button again. A message box would show the reason, but it would still leave the dialog behind it needing repair, and it hides the text at the moment the user is checking the cable.

So I separate the worker's body from the handling of its outcome. `RunWork` stays on the worker thread, starts from a result of None and a general Italian sentence, and replaces the sentence with the exception's own text if the work throws. `Finish` runs on the UI thread through the same `BeginInvoke` mechanism as now, and is the only place that decides between closing and staying open. Because the cancel click also arrives on the UI thread, `Finish` sees any click that was handled before it, even one that came after the work had returned.

Take a work that throws an `InvalidOperationException` with the message "Porta non disponibile". Under the present lines the process ends. Under the new ones `RunWork` catches it, `Result` remains None, and `Finish` shows "Porta non disponibile", renames the start button to "Riprova" and enables it. If that exception wraps another, the inner messages follow on their own lines, since a wrapper's message alone often says little.

Now take a work that returns None. Without a cancellation, today's dialog stays with a disabled start button; afterwards it shows "Operazione non completata." and can be started again. With a cancellation, `_Cancelled` is true, so `Finish` changes None to Cancel and the dialog closes. An exception after a cancellation takes the same path: the user has already given up, so I close without showing it. A work that returns OK still gets exactly `DialogResult = OK`, even if "Annulla" was pressed too late for it to notice.

The reason needs room, because an exception message can easily outgrow a single line. I add a read-only, multi-line text box with a vertical scroll bar, so the text can also be selected and copied. It sits at a height of 130, below the buttons, which end at 120, and is hidden until needed. `Finish` enlarges the client area to 400 by 205 and a new attempt brings it back to 400 by 130. The box goes last in the list of controls, so the order of the existing ones is unaffected.

A retry should not begin with the bar where the failed run left it, so `Start` sets it to zero, but only when the failure box is visible. On a first start the bar is left alone, in case a caller has already set it. `_Running` goes back to false only when the dialog stays open; on a closing result it remains true, as it does now. After a failure, that reset is what lets the cancel handler treat the dialog as idle again. A dialog opened without `WaitStart` also gains a usable start button after a failure, so the constructor's comment has to say so.

Callers take on one new condition: the work may be invoked more than once with the same `_Data` object. If a failed run leaves that object half filled, the next run starts from there. Whether the existing works overwrite what they read or append to it still has to be checked. The post to the UI thread stays outside the `try`, so a failure to reach the form is not mistaken for a failure of the work.

Tests should pin down four things. A work that throws once and then returns OK should leave the dialog open with the message, and close it with OK after a second press. A work that returns None uncancelled should leave both buttons usable, with cancel giving Cancel. A work that returns None after a cancellation should close with Cancel. And a work that succeeds at once should run exactly once and close with its own result.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog with two labels, a progress bar and two buttons while a caller-supplied
  * work runs on a background thread. The work gets this form and its data, and reports through
  * Label1Text, Label3Text and Progress, which pass their updates to the UI thread. The result the
- * work returns closes the dialog. Cancelling sets a flag that the work sees in Progress's return
- * value; if the work has not started yet, the dialog closes at once.
+ * work returns closes the dialog; a work that throws or returns None leaves it open with the
+ * reason shown, and the user can try again or cancel. Cancelling sets a flag that the work sees in
+ * Progress's return value; if no work is running, the dialog closes at once.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs a work on a worker thread and shows its progress; the dialog closes with the work's
-    /// result. With WaitStart the work begins when the user presses "Inizia".
+    /// result. With WaitStart the work begins when the user presses "Inizia". A work that fails can
+    /// be started again with "Riprova", so it may be called more than once with the same data.
     /// </summary>
     public class FormProgressShow : Form
     {
@@ -32,6 +34,10 @@
         ProgressBar _Progress = new ProgressBar();
         Button _Start = new Button();
         Button _Cancel = new Button();
+        /// <summary>
+        /// Reason of the last failed attempt; visible only between that attempt and the next one.
+        /// </summary>
+        TextBox _Failure = new TextBox();
 
         public FormProgressShow(Func<FormProgressShow, Object, DialogResult> Work, Object Data, bool WaitStart)
         {
@@ -51,10 +57,16 @@
             _Cancel.SetBounds(315, 95, 75, 25);
             _Cancel.Text = "Annulla";
             _Cancel.Click += _Cancel_Click;
-            Controls.AddRange(new Control[] { _Label1, _Label3, _Progress, _Start, _Cancel });
+            _Failure.SetBounds(10, 130, 380, 65);
+            _Failure.Multiline = true;
+            _Failure.ReadOnly = true;
+            _Failure.ScrollBars = ScrollBars.Vertical;
+            _Failure.Visible = false;
+            Controls.AddRange(new Control[] { _Label1, _Label3, _Progress, _Start, _Cancel, _Failure });
 
-            // Without WaitStart the start button stays disabled and the work begins once the form
-            // is first shown, when its window handle already exists for BeginInvoke.
+            // Without WaitStart the start button is disabled until an attempt fails, and the work
+            // begins once the form is first shown, when its window handle already exists for
+            // BeginInvoke.
             if (!WaitStart)
             {
                 _Start.Enabled = false;
@@ -65,26 +77,83 @@
         void Start()
         {
             _Start.Enabled = false;
+            if (_Failure.Visible)
+            {
+                // A new attempt begins without the old reason and with an empty bar.
+                _Failure.Visible = false;
+                ClientSize = new Size(400, 130);
+                _Progress.Value = 0;
+            }
             _Running = true;
-            Thread Worker = new Thread(delegate()
-            {
-                DialogResult Result = _Work(this, _Data);
-                // BeginInvoke posts the result to the UI thread without making the worker wait;
-                // setting DialogResult there closes a modal dialog.
-                BeginInvoke(new Action(delegate { DialogResult = Result; }));
-            });
+            Thread Worker = new Thread(RunWork);
             Worker.IsBackground = true;
             Worker.Start();
         }
 
+        /// <summary>
+        /// Body of the worker thread: runs the work once and hands its outcome to Finish.
+        /// </summary>
+        void RunWork()
+        {
+            DialogResult Result = DialogResult.None;
+            string Failure = "Operazione non completata.";
+            try
+            {
+                Result = _Work(this, _Data);
+            }
+            catch (Exception Ex)
+            {
+                // Leaving the worker thread, the exception would end the whole program.
+                Failure = FailureText(Ex);
+            }
+            // BeginInvoke posts the outcome to the UI thread without making the worker wait.
+            BeginInvoke(new Action(delegate { Finish(Result, Failure); }));
+        }
+
+        /// <summary>
+        /// Closes the dialog with the result or, if there is none, prepares it for a new attempt.
+        /// </summary>
+        void Finish(DialogResult Result, string Failure)
+        {
+            if (Result == DialogResult.None && _Cancelled)
+            {
+                Result = DialogResult.Cancel;
+            }
+            if (Result != DialogResult.None)
+            {
+                // Setting DialogResult closes a modal dialog.
+                DialogResult = Result;
+                return;
+            }
+            _Running = false;
+            _Failure.Text = Failure;
+            _Failure.Visible = true;
+            ClientSize = new Size(400, 205);
+            _Start.Text = "Riprova";
+            _Start.Enabled = true;
+        }
+
         void _Cancel_Click(object sender, EventArgs e)
         {
-            // A running work sees it at its next Progress call and ends the dialog itself.
+            // A running work sees it at its next Progress call; Finish then closes the dialog.
             _Cancelled = true;
             if (!_Running)
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Message of the exception followed by those of its inner exceptions, one per line.
+        /// </summary>
+        static string FailureText(Exception Ex)
+        {
+            string Message = Ex.Message;
+            for (Exception Inner = Ex.InnerException; Inner != null; Inner = Inner.InnerException)
+            {
+                Message += Environment.NewLine + Inner.Message;
+            }
+            return Message;
         }
 
         void OnUiThread(Action Action)
